When one of the four status counts fails to load on first display, Page_Load records nothing about which count it was, which company it was for, or which connection setting was in use. Failures there should leave a diagnostic message with those facts, including whether the connection setting exists, so that support can tell a configuration gap from a database problem. The error itself must still surface as it does today.

Page_Load takes the company id from the user identity and calls the call, issue, work order and estimate loaders in a row. Nothing around those calls notes a failure. An exception from any of them simply leaves Page_Load, and the counts after it are not loaded. The stack trace probably names the loader, but it does not carry the company id or the connection entry chosen for that company. Those two values matter most here, because the data is scoped per company and the connection probably is as well.

I want the record made where the four calls are, since the kind of count and the company id are both at hand there. Putting a catch inside every loader would repeat the same block four times, and the copies would drift apart. A single private method that takes the kind, the loader and the company id keeps it in one place. The cost is that a host page calling a public loader directly gets no message. I accept that, because the need is about first display and the loaders keep their signatures.

The method resolves the entry name and checks that the entry exists before it runs the loader. A missing entry would probably surface from a loader as a bare null reference, which says nothing about configuration. Both lookups sit inside the try, so if resolving the name throws, the message still goes out with "(not resolved)" and found: False. Looking the name up inside the catch would be worse, because a second failure there could replace the first. I write to System.Diagnostics.Trace, with its full name, because plain Trace in a user control means the page's trace context. The message then goes to whatever listeners the application configures and does not depend on page tracing. It holds the entry's name, never the connection string read from it, though the exception text is included as it stands.

Take company 42, where the issue query times out. Today the exception leaves Page_Load and this code writes nothing. Afterwards a message starts with "Status counter: loading the issue counts failed for company 42.", gives the entry name with found: True, and ends with the exception. If the entry is absent from configuration, the first call fails instead, and the message names the call counts with found: False. When every load succeeds, nothing is written.

The bare throw matters: the same exception goes on with its type intact, and the work order and estimate loads are still skipped after an issue failure. The order of the four loads stays as it is. The only extra work is one more name lookup and configuration check per count. A test should attach a trace listener, make one loader fail, and pin down the kind, company id and found value in the message, as well as the exception that reaches the caller. A second case should check that a missing entry reports found: False.

@@ -22,6 +22,32 @@
     public partial class StatusCounterControl : RSBaseUserControl
     {
         /// <summary>
+        /// Runs one loader for the first display. A failure is traced with the kind of count, the
+        /// company id and the connection entry in use, and then goes on to the caller unchanged.
+        /// </summary>
+        private void LoadTraced(string kind, Action<int> loader, int companyid)
+        {
+            string entryname = "(not resolved)";
+            bool entryfound = false;
+            try
+            {
+                // Looked up before the loader runs, so that a missing entry can be told apart from
+                // a failing query.
+                entryname = GetRSCompanyConnectionString();
+                entryfound = ConfigurationManager.ConnectionStrings[entryname] != null;
+                loader(companyid);
+            }
+            catch (Exception ex)
+            {
+                // The full name is needed because Trace alone means the page's own trace here.
+                System.Diagnostics.Trace.TraceError(
+                    "Status counter: loading the {0} counts failed for company {1}. Connection entry '{2}', found: {3}. {4}",
+                    kind, companyid, entryname, entryfound, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The counts are loaded once on first display; later postbacks show the view-state copies
         /// until the next full load.
         /// </summary>
@@ -34,10 +60,10 @@
                 RSUserIdentity uidentity = GetRSUserIdentity();
                 // The four loaders run one after another, and each opens and closes its own
                 // connection.
-                LoadCallCount(uidentity.RSCompanyId);
-                LoadIssueCount(uidentity.RSCompanyId);
-                LoadWorkOrderCount(uidentity.RSCompanyId);
-                LoadEstimateCount(uidentity.RSCompanyId); 
+                LoadTraced("call", LoadCallCount, uidentity.RSCompanyId);
+                LoadTraced("issue", LoadIssueCount, uidentity.RSCompanyId);
+                LoadTraced("work order", LoadWorkOrderCount, uidentity.RSCompanyId);
+                LoadTraced("estimate", LoadEstimateCount, uidentity.RSCompanyId);
             }
         }
         public void LoadCallCount(int companyid)
